The rule for when the editor's open document counts as the document of a gallery image is written out twice in the export provider, so the two copies can drift apart. State it once, with exports getting the same document and layers manager as today.

The constructor that takes an IDAMImageModel and GetLayersManager each resolve DAMStorage, read CurrentImageDocument, check it for null and compare its Guid with the image model's. It is one rule, and it decides whether an export works on the live document or loads one through DAMLoader. If only one copy changes, say because the match starts to consider more than the Guid, the provider could report one document on construction and switch to another once its managers are asked for.

I want a single private method that returns the open document when it belongs to the image model and null otherwise. The constructor can then assign its result straight to Document, and GetLayersManager can fall back to the loader with a null-coalescing operator. I considered keeping the document from construction and reusing it later, but GetLayersManager deliberately looks again, since the user may have opened another image in between. So the method does a fresh lookup on every call and keeps nothing.

The constructor also sets _layersManager on a match. That value has no effect: with an image model present, GetLayersManager assigns the field from Document before returning it, so the assignment can go. The other constructor leaves _imageModel null, so GetLayersManager skips the lookup for it and returns the manager it was given. The new method reads _imageModel, which the gallery constructor has already set by the time it looks for the document.

Take an image with Guid A. If the open document also has Guid A, both the present and the new lines set Document to it on construction, and GetLayersManager returns its LayersManager without loading. If the open document has Guid B, or none is open, Document is null after construction either way, and GetLayersManager loads the image. A test should pin both cases, plus the one where the open document changes from A to B between construction and the call. ActionUserModel passes provider.Document on right after construction, so the first assignment has to stay in the constructor.

@@ -43,12 +43,7 @@
         {
             _imageModel = imageModel.OrThrowIfNull(nameof(imageModel));
             _originalImagePath = imageModel.FilePath;
-            SydalinImageDocument document = IOContainer.Instance.Resolve<DAMStorage>().CurrentImageDocument;
-            if (document != null && document.Guid == imageModel.Guid)
-            {
-                Document = document;
-                _layersManager = document.LayersManager;
-            }
+            Document = FindOpenDocument();
         }
 
         public IImageDocument Document { get; private set; }
@@ -69,14 +64,21 @@
         {
             if (_imageModel != null)
             {
-                SydalinImageDocument document = IOContainer.Instance.Resolve<DAMStorage>().CurrentImageDocument;
-                Document = document != null && document.Guid == _imageModel.Guid
-                    ? document
-                    : IOContainer.Instance.Resolve<DAMLoader>().LoadAsync(_imageModel).Result;
+                Document = FindOpenDocument()
+                    ?? IOContainer.Instance.Resolve<DAMLoader>().LoadAsync(_imageModel).Result;
                 _layersManager = Document?.LayersManager;
             }
 
             return _layersManager;
+        }
+
+        /// <summary>
+        /// The document open in the editor now if it is the gallery image's, otherwise null.
+        /// </summary>
+        private SydalinImageDocument FindOpenDocument()
+        {
+            SydalinImageDocument document = IOContainer.Instance.Resolve<DAMStorage>().CurrentImageDocument;
+            return document != null && document.Guid == _imageModel.Guid ? document : null;
         }
 
         public IExportManager GetExportManager()
